Switching the displayed axis to DOSY and back quietly changes the decomposition protocol of a projection whose component count is fixed. Converting to DOSY turns the ppm-block protocol into the lateral-modes protocol whatever the component count. Returning to a molecular axis only restores ppm-block when no components are fixed. So a projection with, say, three fixed components stays on the DOSY recipe after one visit to DOSY. Both directions should treat fixed components the same way, so that a round trip through DOSY gives back the protocol the user had.

`ProjectionForAxis` clones the incoming projection and then applies one of two rewrites, depending on whether `mode` is "DOSY". On the DOSY side it replaces "ppm-block-gaussian-1se-v1" with "lateral-modes-v2-audited". The only condition is the protocol string. On the molecular side it rewrites "lateral-modes-v2-audited" back to "ppm-block-gaussian-1se-v1". That rewrite has three conditions: `current.Components == 0`, `PreserveMolecularProtocol != true`, and the protocol string.

The two directions do not share the same guard. The molecular branch exempts a projection with fixed components. The DOSY branch does not. A projection with fixed components can therefore be converted to the DOSY recipe but never converted back.

Take a projection with `Components = 3`, protocol "ppm-block-gaussian-1se-v1", and no preservation flag. With mode "DOSY", the first branch fires and the protocol becomes "lateral-modes-v2-audited". With mode "ps" afterwards, the else branch is skipped because `Components` is not 0, so the protocol stays "lateral-modes-v2-audited". The molecular map is now decomposed with the DOSY recipe, and nothing on screen says so.

This matters in practice because the program writes the result of `ProjectionForAxis` back into the options it keeps: the map code assigns the returned projection to `Options.Projection`. The next call on a molecular axis receives the already converted projection, so the drift sticks to the options object.

The comment inside the molecular branch states the intent: re-entering molecular mode rejoins its default even after a DOSY conversion, and only explicit preservation keeps the DOSY recipe. For fixed components that promise fails today.

There are two ways to make the directions agree. One is to drop the `Components == 0` guard from the molecular branch, so every projection returns to ppm-block. The other is to add the same guard to the DOSY branch, so a projection with fixed components keeps its protocol on both axes.

I choose the second. The doc comment already states that only an axis "without fixed components returns to the ppm-block default". Fixed components are the user pinning the decomposition, and in that case the method should not rewrite the protocol in either direction. Removing the guard from the molecular branch would change documented behaviour. It would also revert a projection where someone fixed the components and deliberately chose lateral-modes on a molecular axis without setting the preservation flag.

The change itself is narrow. The DOSY condition gains `current.Components == 0` next to the protocol check, and the else-if chain stays as it is. Walking the chain with the new condition:

- DOSY with no fixed components and ppm-block converts as before.
- DOSY with no fixed components and any other protocol falls into the else-if. That branch fails its `mode != "DOSY"` test, so nothing changes, as before.
- DOSY with fixed components now skips both branches.
- A molecular mode is unaffected, since the added condition only joins the DOSY test.

The same example under the new lines: `Components = 3` with ppm-block and mode "DOSY" stays "ppm-block-gaussian-1se-v1". Mode "ps" afterwards also leaves it, so the round trip returns what went in.

A projection with `Components = 0`, ppm-block, and mode "DOSY" still becomes "lateral-modes-v2-audited". With mode "ps" and `PreserveMolecularProtocol` unset it returns to ppm-block, exactly as today. With `PreserveMolecularProtocol` true it keeps lateral-modes, also as today.

The default projection used by the assistant guidance is passed through with "DOSY". It probably has no fixed components, so the protocol it reports does not change. That still has to be checked against the defaults of `DosyProjectionOptions`.

Saved data is unaffected. A map already stored with fixed components and "lateral-modes-v2-audited" is not rewritten by either branch, with or without the new guard. It keeps the stored protocol, so the hash comparison between the stored projection and the options probably still matches, and the archive still validates.

The legacy path, where `OnDeserialized` sets `DecompositionProtocol` to null, is also unaffected. A null protocol never equals either literal, so neither branch touches it, with or without the new guard. The method still works on a clone, and `Validate` runs on every path exactly as before.

Two comments need to follow the rule. The summary currently says DOSY replaces the ppm-block default without qualification, which would become false. It needs to say that both directions apply only without fixed components, and that fixed components keep their protocol on every axis. The example comment saying DOSY with "ppm-block-gaussian-1se-v1" becomes "lateral-modes-v2-audited" also needs the words "and no fixed components" so that it stays true.

A test should pin down the round trip for fixed components. Start with `Components` non-zero and ppm-block, pass the projection through "DOSY" and then "ps", and assert the protocol after each step is still ppm-block. It should also assert that the original projection object is unchanged.

Next to that, a regression case should check that `Components = 0` still converts to lateral-modes on DOSY and back to ppm-block on a molecular axis. A further case should set `PreserveMolecularProtocol` true and check that lateral-modes survives the return. Finally, a projection with fixed components that starts on lateral-modes should stay lateral-modes on both axes, which confirms that neither direction rewrites an explicit recipe.

@@ -56,17 +56,22 @@
     /// API grid-inversion engine does not need this bridge.</summary>
     public bool UseDiffusionInversionLibrary { get; set; }
 
-    /// <summary>One projection that follows the displayed axis without erasing the others:
-    /// DOSY replaces the ppm-block default with its lateral-modes protocol, and any other axis
-    /// without fixed components returns to the ppm-block default unless the molecular protocol
-    /// is explicitly preserved.</summary>
+    /// <summary>One projection that follows the displayed axis without erasing the others.
+    /// Without fixed components, DOSY replaces the ppm-block default with its lateral-modes
+    /// protocol, and any other axis returns to the ppm-block default unless the molecular
+    /// protocol is explicitly preserved. A projection with fixed components is an explicit
+    /// recipe and keeps its protocol on every axis, so a round trip through DOSY returns it
+    /// unchanged.</summary>
     public static PelbeTor.Core.DosyProjectionOptions ProjectionForAxis(
         PelbeTor.Core.DosyProjectionOptions projection, string mode)
     {
         // Works on a clone, so the caller's projection stays unchanged. For example, DOSY with
-        // "ppm-block-gaussian-1se-v1" becomes "lateral-modes-v2-audited".
+        // "ppm-block-gaussian-1se-v1" and no fixed components becomes "lateral-modes-v2-audited".
         var current = PrimeJson.Clone(projection);
-        if (mode == "DOSY" && current.DecompositionProtocol == "ppm-block-gaussian-1se-v1")
+        // Fixed components are an explicit recipe that the molecular branch never rewrites, so
+        // the DOSY branch must not rewrite them either; otherwise the conversion is one-way.
+        if (mode == "DOSY" && current.Components == 0 &&
+            current.DecompositionProtocol == "ppm-block-gaussian-1se-v1")
             current.DecompositionProtocol = "lateral-modes-v2-audited";
         else if (mode != "DOSY" && current.Components == 0)
         {
